The batch evaluation of the active universe reports only how many companies it went through and which rule version it used. An operator who runs it cannot tell whether every company landed in the same status, or whether running a date again altered anything, without querying the stored rows separately.

The summary text should also give the number of companies per resulting status, how many had no stored status for that date and rule version before the run, and how many had a different one. The existing wording up to the rule version, the evaluated count and the stored rows should stay as they are.

EvaluateActiveUniverseAsOfAsync reads the ids of the active GPW_MAIN companies, awaits EvaluateCompanyAsOfAsync for each, and builds an AlphaOpportunityBatchResult from ids.Count. The evaluation hands back a result for every company, but the loop throws it away. The summary can therefore only state how many ids were attempted, and the comment above the return says as much: the count is not a tally by status.

That makes very different runs look identical. Take three companies on 2024-03-15, with two statuses I will call A and B. If two land in A and one in B, the text today is "Opportunity status @2024-03-15: evaluated=3, rule=opportunity_status_v0.1." If all three land in B, perhaps because an input was missing that day, the text is exactly the same. Running the date again after one company has moved from A to B also produces that same sentence.

The per-status tally is cheap, since each result already carries its Status. I keep the counts in a SortedDictionary with ordinal comparison, so the order of the entries depends on the status names and not on which company happened to come first. I do not want a fixed list of known statuses in this method: the rules decide the names, and a list here would quietly go stale if they gained another one.

Telling new and changed rows apart needs the state from before the run. By the time a result comes back its row has been saved, so looking afterwards is too late. The short context that reads the ids is the natural place to fetch the stored statuses for the same date and rule version, and it is disposed before the loop starts. That costs one extra query per batch. Having the single-company evaluation report what it replaced would avoid the query, but it would mean altering what that method returns, and its other callers have no need of that.

I fill the lookup through the indexer and do not use ToDictionaryAsync. There should be one row per company, date and rule version, and probably the database enforces it, but I would still have to check that. If a duplicate ever existed, a summary figure would be a poor reason for a batch to start throwing when it completes today. Stored rows of companies that have since left the active universe are loaded too, but they are never looked up, so they affect neither figure.

With the example above, a first run gives "Opportunity status @2024-03-15: evaluated=3, rule=opportunity_status_v0.1, statuses=[A:2, B:1], new=3, changed=0." A second run in which one company moves from A to B ends in "statuses=[A:1, B:2], new=0, changed=1." An empty universe yields "statuses=[], new=0, changed=0", which reads clearly enough without a special case. The sentence is unchanged up to the rule version, but the full stop after it becomes a comma, so anything that compares the whole text would notice.

Some behaviour deserves to be understood. Only the status is compared, so a row whose reason differs while its status stays the same is not counted as changed. The batch evaluates everyone with isHeld false, so if a status was stored earlier for a held position and the batch arrives at another one, that overwrite now appears under changed, which I find useful. If an exception stops the loop midway, there is still no summary, and the companies already saved will count as existing on the next run, not as new.

A test should seed a few active companies and run the batch twice for one date, altering one input in between so that a single status moves. It should pin the complete text of both runs, including the order of the statuses, and confirm that the evaluated count still equals the number of ids. A further case should store a row for another date and one for a company outside the active universe, and check that neither influences the new or changed figures.

@@ -5,7 +5,8 @@
  * them to OpportunityStatusRules: thresholds from the newest "opportunity_status" registry entry,
  * the momentum score under the newest "momentum_score" model, and liquidity from the universe
  * filter. It then inserts or updates the stored row and saves. The batch method repeats this for
- * every active GPW_MAIN company, and the read method returns stored rows for the fixed rule
+ * every active GPW_MAIN company and sums up the resulting statuses, and what they changed among
+ * the stored rows, in its summary text. The read method returns stored rows for the fixed rule
  * version.
  */
 using NorlaVia.Application.Alpha;
@@ -109,7 +110,9 @@
     {
         await licenseGate.EnsureUnlockedAsync(cancellationToken);
         List<long> ids;
-        // The id list is read in its own context, which is disposed before the loop. Each company
+        var previousStatuses = new Dictionary<long, string>();
+        // The id list and the statuses already stored for the date are read in their own context,
+        // which is disposed before the loop. Each company
         // then gets a fresh context from EvaluateCompanyAsOfAsync.
         await using (AlphaDbContext context = await dbContextFactory.CreateDbContextAsync(cancellationToken))
         {
@@ -118,21 +121,52 @@
                 .Where(x => x.Exchange == "GPW_MAIN" && x.IsActiveUniverse)
                 .Select(x => x.Id)
                 .ToListAsync(cancellationToken);
+
+            // Has to happen before the loop, which overwrites these rows. The indexer is used so
+            // that a duplicate row could not make the batch throw.
+            var storedRows = await context.OpportunityStatuses
+                .AsNoTracking()
+                .Where(x => x.AsOfDate == asOfDate && x.RuleVersion == "opportunity_status_v0.1")
+                .Select(x => new { x.CompanyId, x.Status })
+                .ToListAsync(cancellationToken);
+            foreach (var row in storedRows)
+            {
+                previousStatuses[row.CompanyId] = row.Status;
+            }
         }
 
         // Companies are saved one by one, so an exception midway leaves earlier companies stored.
         // Every company is evaluated with isHeld false.
+        var statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int added = 0;
+        int changed = 0;
         foreach (long companyId in ids)
         {
-            await EvaluateCompanyAsOfAsync(companyId, asOfDate, cancellationToken: cancellationToken);
-        }
-
-        // The count is the number of ids attempted, not a tally by status.
+            AlphaOpportunityStatusResult result = await EvaluateCompanyAsOfAsync(
+                companyId,
+                asOfDate,
+                cancellationToken: cancellationToken);
+            statusCounts.TryGetValue(result.Status, out int count);
+            statusCounts[result.Status] = count + 1;
+
+            if (!previousStatuses.TryGetValue(companyId, out string? previousStatus))
+            {
+                added++;
+            }
+            else if (!string.Equals(previousStatus, result.Status, StringComparison.Ordinal))
+            {
+                changed++;
+            }
+        }
+
+        string breakdown = string.Join(", ", statusCounts.Select(x => $"{x.Key}:{x.Value}"));
+        // The count is the number of ids attempted. The tally by status is only in the text.
         return new AlphaOpportunityBatchResult(
             asOfDate,
             ids.Count,
             "opportunity_status_v0.1",
-            $"Opportunity status @{asOfDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}: evaluated={ids.Count}, rule={"opportunity_status_v0.1"}.");
+            $"Opportunity status @{asOfDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}: evaluated={ids.Count}, rule={"opportunity_status_v0.1"}, "
+            + $"statuses=[{breakdown}], new={added}, changed={changed}.");
     }
 
     public async Task<IReadOnlyList<AlphaOpportunityStatusResult>> GetStatusesAsOfAsync(
